Each sale item keeps a snapshot of its fiscal data: CST/CSOSN, PIS, COFINS and IPI codes, and the rates for ICMS, PIS, COFINS, IPI and base reduction. Nothing uses that snapshot. The rates are stored as text, and nothing turns them into actual tax amounts. Any screen or printout that needs the taxes on an item has to parse the rates and apply the fiscal rules again by hand.

The item should be able to report its own ICMS base and its ICMS, PIS, COFINS and IPI values, plus the total, from the snapshot. Codes that carry no tax should yield zero. The values should follow the subtotal as it is edited.

Today `CupomItem` is mostly a data holder. It has two behaviours. `RecalcularSubtotal` multiplies `Quantidade` by `ValorUnitario` with no rounding. `PreencherComProduto` copies the product's fiscal fields into the item and parses `ValorUnitario`, first with the invariant culture and then with the current culture. The class summary calls the fiscal fields a backup for the tax history, and the comment on the rate block says they are kept as strings to preserve exact decimals. That is a reasonable storage choice, but it makes the rates unusable as they stand. Anyone who needs "how much ICMS is in this line" has to reparse "18.00" or "42.35", look at `CstCsosn`, and decide whether a tax applies at all.

The missing piece therefore belongs to this entity. The item should know how to turn its own snapshot into values. The snapshot is frozen at sale time, so the answer must come from it and not from the current `Produto`, whose rates may have changed since. That rules out putting the calculation on the product side.

Parsing comes first. `PreencherComProduto` already holds the right logic for the unit price: invariant culture with `NumberStyles.Float`, and the current culture as a fallback. I will lift that into a private static helper that returns the parsed decimal, or zero when both attempts fail. The unit price then goes through the same helper, and so does every rate. Behaviour for the price stays identical, because the two `TryParse` calls and the zero fallback are unchanged. A value like "25,00" still fails the invariant parse, since `Float` does not allow thousands separators, and then succeeds under a comma-decimal culture. A null string still gives zero.

Next comes deciding when a tax exists. I don't want to compute ICMS from `PercIcms` for an item whose code says the tax was already collected by substitution ("60") or is exempt ("40"). The same goes for a Simples Nacional CSOSN like "102". So I keep small static tables of the codes that actually produce a value:
- ICMS destacado: "00", "10", "20", "70", "90" and CSOSN "900". For 10 and 70 only the item's own ICMS is counted, not the ST part.
- PIS and COFINS by rate: CST "01" and "02".
- IPI tributado: "50" and "99".

The comparison trims the stored code and treats null or blank as no tax. An item with missing codes yields zero rather than an invented amount.

For the ICMS base I apply `PercRedBc` when it is positive. I clamp it to the 0–100 range so a malformed "150" cannot produce a negative base. I tie the reduction to the presence of a positive percentage rather than to CST "20"/"70". The snapshot already reflects what the product was configured with, and the comment's own example of "42.35" is a reduction value a maintainer would set only where it applies.

Rounding is the one place I deliberately go beyond the existing code. `RecalcularSubtotal` explicitly does not round, and I leave that alone. Its comment documents 62.500 as the intended result, and the persistence layer writes that value as is. Tax amounts and the ICMS base, however, are monetary values with two decimals in fiscal documents. I round each one with `MidpointRounding.AwayFromZero`, the tax amounts through one shared helper. That helper also returns zero when the base or the rate is zero or negative.

Here is an example. Take `Quantidade` 2.5 and `ValorUnitario` 25.00, so `Subtotal` is 62.500. Set `CstCsosn` to "20", `PercRedBc` to "42.35" and `PercIcms` to "18.00". Today none of this produces anything. With the new code the ICMS base is 62.500 × 57.65 / 100 = 36.03125, which rounds to 36.03. ICMS is 36.03 × 18 / 100 = 6.4854, which rounds to 6.49. With `CstPis` "01" at "1.65", PIS is 1.03125, which rounds to 1.03. With `CstCofins` "01" at "7.60", COFINS is 4.75. With `CstIpi` "53", IPI is 0. The total of taxes is 12.27. If the same item had `CstCsosn` "60", the base and ICMS would both be 0 and the total would drop to 5.78.

I expose these as methods rather than properties: `CalcularBaseIcms`, `CalcularValorIcms`, `CalcularValorPis`, `CalcularValorCofins`, `CalcularValorIpi` and `CalcularTotalTributos`. The entity is loaded and saved by hand-written code that binds named parameters field by field, so new methods cannot leak into the table or into any serialized payload. Read-only properties might, if some mapper or JSON serializer ever walks the object. No stored format or column changes. The string rates stay strings.

The values are computed on demand from `Subtotal`, so they follow edits automatically. The cupom editing form sets `Quantidade` or `ValorUnitario` and then calls `RecalcularSubtotal`, and the next call to any tax method sees the new subtotal. Nothing else in the file has to change beyond the helper extraction in `PreencherComProduto`. I also update the comment on the rate block to say how the strings are used, and I add the `System` import for `Math` and `Array`.

A test should pin these cases:
- The reduced-base example above, including the two-step rounding (base first, then tax).
- Zero for CST "60", CSOSN "102", "53" for IPI and "04" for PIS.
- Zero for null or unparsable rates.
- A comma-decimal rate string still parsing under a matching current culture.
- Clamping of a reduction above 100 to a zero base.
- `PreencherComProduto` still producing the same `ValorUnitario` and `Subtotal` for both "25.00" and "25,00".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace PDV.Core.Domain.Entities
@@ -37,7 +38,7 @@
         public string CstCofins { get; set; }
         public string CstIpi { get; set; } // Ex: "53", "54", "99"
         
-        // Alíquotas (como string para preservar decimais exatos)
+        // Alíquotas (como string para preservar decimais exatos; convertidas apenas nos cálculos de tributos)
         public string PercIcms { get; set; } // Ex: "18.00"
         public string PercPis { get; set; } // Ex: "1.65"
         public string PercCofins { get; set; } // Ex: "7.60"
@@ -48,6 +49,11 @@
 
         public Produto Produto { get; set; }
 
+        // Códigos em que o snapshot gera valor de tributo (ICMS próprio, PIS/COFINS por alíquota, IPI tributado)
+        private static readonly string[] CstsIcmsComDestaque = { "00", "10", "20", "70", "90", "900" };
+        private static readonly string[] CstsPisCofinsPorAliquota = { "01", "02" };
+        private static readonly string[] CstsIpiTributado = { "50", "99" };
+
         /// <summary>
         /// Recalcula o subtotal do item baseado na quantidade e valor unitário
         /// </summary>
@@ -55,6 +61,47 @@
         {
             // No rounding, e.g. 2.5 * 25.00 gives 62.500.
             Subtotal = Quantidade * ValorUnitario;
+        }
+
+        /// <summary>
+        /// Base de cálculo do ICMS próprio, com redução (PercRedBc) quando houver.
+        /// Retorna 0 quando o CST/CSOSN do snapshot não destaca ICMS (ex: "40", "60", "102").
+        /// </summary>
+        public decimal CalcularBaseIcms()
+        {
+            if (!CstEm(CstCsosn, CstsIcmsComDestaque) || Subtotal <= 0m)
+                return 0m;
+
+            decimal reducao = Math.Min(Math.Max(ConverterDecimal(PercRedBc), 0m), 100m);
+            return Math.Round(Subtotal * (100m - reducao) / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public decimal CalcularValorIcms()
+        {
+            return CalcularImposto(CalcularBaseIcms(), PercIcms);
+        }
+
+        public decimal CalcularValorPis()
+        {
+            return CstEm(CstPis, CstsPisCofinsPorAliquota) ? CalcularImposto(Subtotal, PercPis) : 0m;
+        }
+
+        public decimal CalcularValorCofins()
+        {
+            return CstEm(CstCofins, CstsPisCofinsPorAliquota) ? CalcularImposto(Subtotal, PercCofins) : 0m;
+        }
+
+        public decimal CalcularValorIpi()
+        {
+            return CstEm(CstIpi, CstsIpiTributado) ? CalcularImposto(Subtotal, PercIpi) : 0m;
+        }
+
+        /// <summary>
+        /// Soma dos tributos do item calculados a partir do snapshot fiscal
+        /// </summary>
+        public decimal CalcularTotalTributos()
+        {
+            return CalcularValorIcms() + CalcularValorPis() + CalcularValorCofins() + CalcularValorIpi();
         }
 
         /// <summary>
@@ -90,13 +137,33 @@
             Origem = produto.Origem;
             
             // Valor vem do valor unitário do produto
-            if (!decimal.TryParse(produto.ValorUnitario, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal valorUnitario))
-                decimal.TryParse(produto.ValorUnitario, out valorUnitario);
-            ValorUnitario = valorUnitario;
+            ValorUnitario = ConverterDecimal(produto.ValorUnitario);
             
             Quantidade = quantidade;
             
             RecalcularSubtotal();
         }
+
+        private static decimal CalcularImposto(decimal baseCalculo, string percentual)
+        {
+            decimal aliquota = ConverterDecimal(percentual);
+            if (baseCalculo <= 0m || aliquota <= 0m)
+                return 0m;
+            return Math.Round(baseCalculo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool CstEm(string cst, string[] permitidos)
+        {
+            if (string.IsNullOrWhiteSpace(cst))
+                return false;
+            return Array.IndexOf(permitidos, cst.Trim()) >= 0;
+        }
+
+        private static decimal ConverterDecimal(string valor)
+        {
+            if (!decimal.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal resultado))
+                decimal.TryParse(valor, out resultado);
+            return resultado;
+        }
     }
 }
